Fallback reference descriptions lose their layout. When an entry's description or usage example runs over several lines, the line breaks reach the HTML as plain whitespace, so paragraphs merge and a multi-line example appears as one long line. Descriptions should keep their paragraphs and line breaks, and examples their lines and indentation. Single-line text must produce the same HTML as today.

The fallback body trims info.Description, HTML-encodes it and puts the result into a single p element. It does the same with info.Usage inside p and code elements. WebUtility.HtmlEncode leaves carriage returns, line feeds and ordinary spaces as they are, and HTML collapses runs of those into one space unless styled otherwise. Anything an author lays out over several lines therefore reads as one run. That is a nuisance for prose and worse for a nested formula, where the indentation shows which argument belongs to which call. The designer's names panel and function panel both show what FormatReferenceDescription returns, so both should benefit.

I treat the two fields differently because their whitespace means different things. In a description, a blank line separates paragraphs and a single break is only a break, so I group consecutive non-blank lines into one p, join them with br, and ignore indentation. In an example every line counts, blank ones included, so I keep them all and turn leading spaces into non-breaking ones. A pre element would be the obvious alternative for the example, but it would change the markup of one-line examples too, and its look depends on whatever displays the HTML. Staying with p and code avoids both. I assume the viewer honours br and the numeric entity, which is probably so but worth a look in each panel.

Take a description of "Reads a value.", a blank line, then "Empty if missing.". Today it gives one p with the two line feeds inside; afterwards it gives <p>Reads a value.</p><p>Empty if missing.</p>. Take a usage of "IF(A1," followed on the next line by two spaces and "B1)". Today the break and the spaces sit raw inside code; afterwards the content is IF(A1,<br/>&#160;&#160;B1). A one-line usage such as "A1 < B1" gives A1 &lt; B1 inside code both before and after, since there is nothing to split and no indentation left after the trim.

Encoding has to happen per line, before the br tags are joined in, otherwise the tags themselves would be escaped. Windows, Unix and bare carriage-return breaks must all count, with the two-character form tried first so that it does not produce a phantom blank line. Several blank lines in a row in a description must not create empty paragraphs. Because the text is trimmed first, its last line is never blank, so the final group always has content. A leading tab becomes four spaces, as a single non-breaking space would be too narrow. The outer Trim still strips the first line's own indentation, so an example whose every line is indented shows its first line further left than the rest; I accept that, since trimming is existing behaviour.

Tests should pin down unchanged output for single-line fields, paragraph splitting with both \r\n and \n, a run of blank lines, an indented example with a tab, and a line containing < beside a break, to prove that the text is escaped and the br is not.

@@ -106,7 +106,7 @@
         var sb = new List<string>();
         if (!string.IsNullOrWhiteSpace(info.Description))
         {
-            sb.Add("<p>" + WebUtility.HtmlEncode(info.Description.Trim()) + "</p>");
+            AddParagraphs(sb, info.Description.Trim());
         }
 
         if (!string.IsNullOrWhiteSpace(info.Kind))
@@ -117,9 +117,49 @@
         if (!string.IsNullOrWhiteSpace(info.Usage))
         {
             sb.Add("<h2>Example</h2>");
-            sb.Add("<p><code>" + WebUtility.HtmlEncode(info.Usage.Trim()) + "</code></p>");
+            sb.Add("<p><code>" + EncodeCodeLines(info.Usage.Trim()) + "</code></p>");
         }
 
         return string.Concat(sb);
     }
+
+    // Blank lines separate paragraphs and single breaks become <br/>. The text must be trimmed and
+    // not empty, so that its last line always belongs to a paragraph.
+    private static void AddParagraphs(List<string> sb, string text)
+    {
+        var lines = new List<string>();
+        foreach (var line in SplitLines(text))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(WebUtility.HtmlEncode(line.Trim()));
+            }
+            else if (lines.Count > 0)
+            {
+                sb.Add("<p>" + string.Join("<br/>", lines) + "</p>");
+                lines.Clear();
+            }
+        }
+
+        sb.Add("<p>" + string.Join("<br/>", lines) + "</p>");
+    }
+
+    // Keeps every line, and keeps indentation as non-breaking spaces; a leading tab counts as four.
+    private static string EncodeCodeLines(string code)
+    {
+        var lines = SplitLines(code);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var content = lines[i].TrimStart();
+            var indent = lines[i].Substring(0, lines[i].Length - content.Length).Replace("\t", "    ");
+            lines[i] = indent.Replace(" ", "&#160;") + WebUtility.HtmlEncode(content);
+        }
+
+        return string.Join("<br/>", lines);
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
 }
